The special swipe hint is meant to be shown again on every call, but a repeat showing does not behave. A swipe that closed the previous showing is still counted, so the hint closes on the very next frame, runs the dismissal callback and restores time before the player can see it. The hand animation also goes wrong. If the hint is closed and shown again, or shown twice, while the hand is mid-cycle, two animation chains move the same hand and it settles away from where it started. Every showing of the special hint should start fresh.

The special hint is different from the other four because nothing guards it with a shown-once flag. The comment on showSpecialTutorial says every call shows it again, and the callers probably depend on that. The code around it was written as if each showing happens once, though. Two pieces of state survive from one showing to the next: the specialSwipe flag, and the tweens that drive the hand.

specialSwipe is set by notifySpecialSwipe while the hint is active. The block in Update that closes the hint checks `specialSwipe && specialJump.activeInHierarchy`, restores timeScale, calls onTutorialDismissed, hides the fade and deactivates the hint. It never clears specialSwipe. Take a second call to showSpecialTutorial. It activates the hint, and on the next frame both conditions hold, so the hint is dismissed before the player has done anything. The third and fourth hints avoid this because swiped is cleared when the third hint closes. The fourth is only shown once, so it gets away with it.

The hand problem sits in anim. anim reads `initPos` from the hand's current position each time it is entered. It then starts relative DOMoveX and DOMoveY tweens. When the Y tween completes, it queues a DOVirtual.DelayedCall that resets the position to initPos and restarts if the hint is still active. Closing the hint kills nothing. The tweens and the pending delayed call keep running on the inactive transform. Suppose the hint is shown again about 0.9 s into a cycle. The 450 move right has finished and the 50 move is under way, so the hand sits at roughly its home x plus 465. The new anim call captures that as its initPos and starts a second set of relative moves on top of the old ones. The old chain later snaps the hand back to the true home. The new chain snaps it back to home plus about 465 and keeps looping from there. The same stacking happens if showSpecialTutorial is called twice while the hint is already up.

I will give the hand one home position that is recorded once. That happens on the first showing, before anything has moved it, and is kept in an instance field next to specialSwipe along with a flag saying it has been recorded. A small private helper looks up child 2 of specialJump and calls DOKill on it. It records the home if it has not been recorded yet, puts the hand back there and returns the transform. Both showSpecialTutorial and the dismissal in Update call it. The hand is then always at rest at its home when the hint closes, and every new showing starts from a clean state.

For DOKill to cover the pending restart, the delayed call has to be tied to the hand. I will chain SetTarget(hand) onto the DOVirtual.DelayedCall inside anim. The DOMoveX and DOMoveY tweens already target the transform they were started from. Killing with the default of not completing means an unfinished Y tween never fires its OnComplete, so no new delayed call appears after the kill. anim will take the home position as a parameter instead of reading it. It keeps passing that same value to itself on each repeat. I will use Vector3 rather than the old Vector2, so the reset no longer drops the hand's z to zero.

For the swipe flag, I will clear specialSwipe in two places. It is cleared in the Update dismissal, so a swipe counts for exactly one showing. It is also cleared at the top of showSpecialTutorial. The second place matters because a swipe could be recorded and the hint then shown again in the same frame, before Update consumes it. With that, a showing can only close after a swipe made while it was on screen, which matches the promise in the comment on the notify methods.

I considered adding a shown-once flag for the special hint like the others have. That would contradict the documented behaviour and the way it is called. I also considered only checking `hand.gameObject.activeInHierarchy` more often inside anim. That does not stop a stale chain when the hint is shown again quickly, because the object is active again by the time the check runs. Killing by target is the only thing that reliably removes the old chain.

Some edge cases need care. On the first showing, the helper records the home before any tween exists, so the behaviour matches today. A double call while the hint is up now restarts the cycle from home with one chain instead of two. The dismissal also resets the hand. If it closes mid-cycle, the hand no longer drifts on the inactive object until its delayed call. The third and fourth hints and the landing hints are untouched. The comment on anim, which says it resets "to the start", needs to say it resets to the home position it is given. The comment on showSpecialTutorial should mention the fresh start.

Here are two examples. With the present lines: show, swipe, show again leads to a dismissal one frame later and a second callback run. With the new lines the second showing stays up until a new swipe. With the present lines: show, close and reshow 0.9 s in leaves the hand looping around home plus about 465. With the new lines it loops around the recorded home.

A test should show the special hint, notify a swipe, let Update dismiss it, and show it again. The hint should stay active across several frames, and the callback should have run exactly once. A second test should reshow the hint mid-cycle and assert that the hand's position at the next reset equals the recorded home.

@@ -58,7 +58,17 @@
     private bool swiped;
     public static bool firstAirTutorialShowed;
 
+    /// <summary>
+    /// Set by notifySpecialSwipe and consumed by the dismissal in Update, so a swipe counts for
+    /// one showing of the special hint only.
+    /// </summary>
     private bool specialSwipe;
+    /// <summary>
+    /// Where the special hint's hand rests before it is first animated; every showing and every
+    /// dismissal puts the hand back here.
+    /// </summary>
+    private Vector3 specialHandHome;
+    private bool hasSpecialHandHome;
 
 	// Use this for initialization
 	void Start ()
@@ -139,6 +149,8 @@
             onTutorialDismissed();
             instance.fade.SetActive(false);
             specialJump.SetActive(false);
+            specialSwipe = false;
+            stopSpecialHand();
         }
         
 	}
@@ -175,26 +187,46 @@
     }
 
     /// <summary>
+    /// Kills the special hand's tweens and pending restart and puts it back at its home position,
+    /// recording that position the first time, before anything has moved the hand.
+    /// </summary>
+    private Transform stopSpecialHand()
+    {
+        Transform hand = specialJump.transform.GetChild(2);
+        hand.DOKill();
+        if (!hasSpecialHandHome)
+        {
+            specialHandHome = hand.position;
+            hasSpecialHandHome = true;
+        }
+        hand.position = specialHandHome;
+        return hand;
+    }
+
+    /// <summary>
     /// No shown-once flag guards this hint, so every call shows it again; the hand is child 2.
+    /// Each call drops any swipe left from an earlier showing and restarts the hand from its home
+    /// position, so a repeat neither closes at once nor stacks a second animation.
     /// </summary>
     internal void showSpecialTutorial(Action onTutorialDismissed)
     {
         Tutorial.onTutorialDismissed = onTutorialDismissed;
+        specialSwipe = false;
         instance.specialJump.SetActive(true);
         DoFade();
-        Transform hand = instance.specialJump.transform.GetChild(2);
-        anim(hand);
+        Transform hand = stopSpecialHand();
+        anim(hand, specialHandHome);
         
     }
 
     /// <summary>
     /// Moves right 450 over 0.8 s, then up 70 and right 50 over 0.33 s, then left 500 and up 20
-    /// from 1.11 s. After a 2 s pause it resets to the start and repeats while the hint is shown.
-    /// SetUpdate(true) keeps it running while timeScale is paused.
-    /// </summary>
-    private static void anim(Transform hand)
-    {
-        Vector2 initPos = hand.transform.position;
+    /// from 1.11 s. After a 2 s pause it resets to initPos, the hand's home position, and repeats
+    /// while the hint is shown. SetUpdate(true) keeps it running while timeScale is paused, and the
+    /// pending restart targets the hand so DOKill on the hand stops the whole chain.
+    /// </summary>
+    private static void anim(Transform hand, Vector3 initPos)
+    {
         hand.DOMoveX(450f, 0.8f).SetUpdate(true).SetRelative().SetEase(Ease.Linear);
         hand.DOMoveY(70f, 0.33f).SetUpdate(true).SetRelative().SetDelay(0.8f).SetEase(Ease.Linear);
         hand.DOMoveX(50f, 0.33f).SetUpdate(true).SetRelative().SetDelay(0.8f).SetEase(Ease.Linear);
@@ -208,8 +240,8 @@
             {
                 hand.transform.position = initPos;
                 if (hand.gameObject.activeInHierarchy)
-                    anim(hand);
-            }, true);
+                    anim(hand, initPos);
+            }, true).SetTarget(hand);
         });
     }
 
